Taking a workstation snapshot is all or nothing. Every read queries the operating system, processor, graphics, computer system, time zone and memory through WMI, then goes through installed applications and disks, even when the caller wants only one of those parts. A caller who just needs drive information has to wait for everything else. Let the caller choose which parts a snapshot gathers, and do no work for the rest; parts left out should simply come back empty in the result. Callers who make no choice must keep getting the full snapshot, gathered in the same order as today.

Read has no branches today. It makes six calls to _wmiReader, then one to _appsReader with InstalledApplicationPatterns, then one to _diskReader, and hands all eight results to the WorkstationHealthInfoModel constructor. Nothing a caller can set on the reader changes how much of that happens. The patterns shape what the application read is asked for, but not whether it takes place.

That matters because the eight parts are independent of each other. No result feeds into a later call, so the only reason to query graphics when the caller wants drives is that the method offers no other way. WMI queries and a scan of installed applications are probably the slow parts on a real machine, and they are exactly what a disk-only caller pays for without using. The work can be split cleanly along the lines Read already has.

I want the choice to live on the reader as a flags value, WorkstationHealthSections, exposed through a Sections property. The reader already takes its other setting, InstalledApplicationPatterns, as a property that Read consults, so a second property fits how it is configured. It also leaves the parameterless Read signature alone, and the class keeps satisfying ISystemInfoReader without that interface learning about sections. Passing the selection as a Read argument would either bypass the interface or force a change on every other implementer, if there are any.

A caller could instead inject stub readers that return nothing, since a constructor accepts them. That is clumsy, though: all six WMI parts go through one IWmiReader, so skipping graphics but keeping memory would need a stub that inspects the requested type. One flag per part says the same thing directly, and combinations come for free. Eight separate boolean properties would also work, but they make "only drives" a matter of switching seven things off.

The default has to be the full set. I know that existing code builds the reader with three injected readers, sets only InstalledApplicationPatterns in an object initializer, and then calls Read; that must still produce everything. A flags property left unset would be None, which would silently empty the snapshot, so both constructors that assign the readers also set Sections to All. An object initializer runs after the constructor, so a caller's own choice still wins.

Inside Read, each call goes through a small private helper, ReadSection, which runs the supplied delegate when the flag is present and otherwise returns default(T). Taking a delegate is what makes skipping real, because the reader is not touched at all for an unselected part. Using default(T) means I need not assume what type the application and disk readers return. The statements keep their present order, so with All the same eight calls happen in the same sequence with the same arguments, and an exception from any reader still propagates out of Read as it does now.

Take a reader whose only interest is drives. Under the present lines Read makes eight calls and fills all eight constructor arguments. With Sections set to LogicalDrives, whose value is 128, the check for OperatingSystem computes 128 & 1, which is 0, and the WMI call is skipped; the same goes for the next six parts, and only _diskReader.Read() runs. With Sections left at All, which adds up to 255, every check is non-zero and all eight run. With None, no reader is called and the model is built from defaults alone.

An empty part now has two possible meanings. The comment on Read already says that a failed mapping in WmiReader yields null, and that this null goes straight into the result model, so consumers of the WMI parts should probably cope with null already. A part that was not requested looks the same, and the comment should say that Sections tells the two apart. For applications and drives an empty value may be new to consumers, and whether the WorkstationHealthInfoModel constructor accepts null there still has to be checked. Only callers who narrow the selection can run into it.

A test should use recording fakes and pin three things: an untouched reader makes all eight calls in today's order, a reader limited to LogicalDrives calls the disk reader and nothing else, and one limited to InstalledApplications still passes the configured patterns through. The comment at the top of the file says the patterns go to the apps reader on each Read, which stops being true once that part can be left out, so it has to be corrected too.

@@ -2,14 +2,34 @@
  * Gathers a workstation snapshot by running several WMI-backed model reads one after another, then
  * reading installed applications and disks, and packing everything into one result. The readers
  * are either created internally or injected. The application pattern list is held on the instance
- * and handed to the apps reader on each Read.
+ * and handed to the apps reader on each Read that includes the installed applications. Sections
+ * selects which of the reads take place; all of them do unless it is changed.
  */
+using System;
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth.Interface;
 using MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth.Models;
 
 namespace MelveVia.Migrate.Migration.Core.Windows.WorkstationHealth
 {
+    /// <summary>
+    /// The parts of a workstation snapshot that can be read independently of each other.
+    /// </summary>
+    [Flags]
+    public enum WorkstationHealthSections
+    {
+        None = 0,
+        OperatingSystem = 1,
+        Processor = 2,
+        Graphics = 4,
+        ComputerSystem = 8,
+        TimeZone = 16,
+        Memory = 32,
+        InstalledApplications = 64,
+        LogicalDrives = 128,
+        All = OperatingSystem | Processor | Graphics | ComputerSystem | TimeZone | Memory | InstalledApplications | LogicalDrives
+    }
+
     public class WorkstationHealthReader : ISystemInfoReader<WorkstationHealthInfoModel>
     {
         private readonly IDiskReader _diskReader;
@@ -35,11 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The parts that Read gathers. Every constructor starts with all of them selected.
+        /// </summary>
+        public WorkstationHealthSections Sections { get; set; }
+
         public WorkstationHealthReader()
         {
             _diskReader = new DiskInfoReader();
             _wmiReader = new WmiReader();
             _appsReader = new InstalledAppsReader();
+            Sections = WorkstationHealthSections.All;
         }
 
         /// <summary>
@@ -56,23 +82,30 @@
             _diskReader = diskInfoReader;
             _wmiReader = wmiReader;
             _appsReader = appsInfoReader;
+            Sections = WorkstationHealthSections.All;
         }
 
         /// <summary>
         /// With WmiReader, a failed mapping yields null, and that null passes straight into the
-        /// result model.
+        /// result model. A part left out of Sections is not read and reaches the model as the
+        /// default value of its type, so Sections tells a skipped part from a failed one.
         /// </summary>
         public WorkstationHealthInfoModel Read()
         {
-            var osInfo = _wmiReader.Read<OsInfoModel>();
-            var cpuInfo = _wmiReader.Read<CpuInfoModel>();
-            var gpuInfo = _wmiReader.Read<GpuInfoModel>();
-            var computerSystemInfo = _wmiReader.Read<ComputerSystemInfoModel>();
-            var timeZoneInfo = _wmiReader.Read<TimeZoneInfoModel>();
-            var memoryInfo = _wmiReader.Read<PhysicalMemoryInfoModel>();
-            var installedApps = _appsReader.Read(InstalledApplicationPatterns);
-            var logicalDrives = _diskReader.Read();
+            var osInfo = ReadSection(WorkstationHealthSections.OperatingSystem, () => _wmiReader.Read<OsInfoModel>());
+            var cpuInfo = ReadSection(WorkstationHealthSections.Processor, () => _wmiReader.Read<CpuInfoModel>());
+            var gpuInfo = ReadSection(WorkstationHealthSections.Graphics, () => _wmiReader.Read<GpuInfoModel>());
+            var computerSystemInfo = ReadSection(WorkstationHealthSections.ComputerSystem, () => _wmiReader.Read<ComputerSystemInfoModel>());
+            var timeZoneInfo = ReadSection(WorkstationHealthSections.TimeZone, () => _wmiReader.Read<TimeZoneInfoModel>());
+            var memoryInfo = ReadSection(WorkstationHealthSections.Memory, () => _wmiReader.Read<PhysicalMemoryInfoModel>());
+            var installedApps = ReadSection(WorkstationHealthSections.InstalledApplications, () => _appsReader.Read(InstalledApplicationPatterns));
+            var logicalDrives = ReadSection(WorkstationHealthSections.LogicalDrives, () => _diskReader.Read());
             return new WorkstationHealthInfoModel(cpuInfo, gpuInfo, osInfo, timeZoneInfo, computerSystemInfo, memoryInfo, installedApps, logicalDrives);
+        }
+
+        private T ReadSection<T>(WorkstationHealthSections section, Func<T> read)
+        {
+            return (Sections & section) != 0 ? read() : default(T);
         }
     }
 }
